In the in-match options screen, a player who has been trying out volumes and the sound switch can only get the saved audio back by rolling back every other option too, including shoot mode and attenuation. Players should be able to undo just their audio changes, with the audio controls showing the restored values, while other unsaved changes stay. Cancelling must behave as it does now.

Today the audio rollback exists only as the tail of ResetOptions. That method reads VolumeFxs, VolumeMusic and SoundState from PlayerPrefs and re-applies them, but just before that it puts back oldShootMode and oldAttenuation, and it finishes with Load. Nothing lets a button roll back sound alone. Someone who has just settled on a new attenuation and then spoils the volumes has to give up both or repair the sliders by ear.

The audio part of ResetOptions already does the right thing to the mixer, so I move those three calls into a private ResetAudio and have ResetOptions call it at the same point, before Load. The full rollback keeps its calls, values and order. On top of it I add a public UndoAudioChanges next to the sound checkboxes, taking no arguments so a button message can reach it. Calling ResetOptions from the new button would be shorter, but it is exactly the all-or-nothing behaviour I want to avoid. I also prefer the stored preferences to a snapshot, because ResetOptions already treats them as the source for audio, and two rollback paths should not disagree about what "saved" means.

The controls need separate care, since here the menu stays open. OnVolumeFxChange and OnVolumeMusicChange take a slider fraction and, as change handlers, probably do not move the slider themselves, so I position the sliders through SetVolumeFx and SetVolumeMusic. For the on/off pair I set isChecked on both boxes: startsChecked would only matter for their initial state and would leave a stale tick on screen. Moving controls can fire their callbacks, and a checkbox being cleared could conceivably trigger the opposite sound action. That is why ResetAudio runs last: whatever the callbacks do, the stored gains and sound state are the final ones applied.

Take stored values of 0.8 for effects, 0.5 for music and "True" for sound, with the player having dragged effects to 0.2, switched sound off and changed attenuation from 6 to 9. Under the present lines the only rollback gives 0.8, 0.5 and sound on, but attenuation returns to 6 as well. With the new method the audio comes back to the same three values and attenuation stays at 9. If nothing has ever been stored, the defaults apply as they do now: both volumes at 1 and sound on.

A test should pin down that undoing audio restores both volumes and the sound state, leaves shoot mode and attenuation alone, and ends with sound off when "False" is stored even if the checkboxes send messages on the way. It should also confirm that the full rollback still restores everything. Nothing is written to PlayerPrefs by the new method, so saving afterwards should simply keep the restored audio along with the other live changes. The button itself still has to be placed on the audio panel in the scene and pointed at UndoAudioChanges.

@@ -196,14 +196,22 @@
         _GUI.onlyInGame.SetShootMode(oldShootMode);
         _GUI.myPlayer._View.attenuationFactor = oldAttenuation;
 
+        ResetAudio();
+
+        Load();
+    }
+
+    /// <summary>
+    /// Re-applies the stored volumes and sound state, without moving the sliders or checkboxes.
+    /// </summary>
+    private void ResetAudio()
+    {
         // The stored gain is passed in as a slider fraction; this gives the same gain only because
         // the volume range is 0 to 1.
         OnVolumeFxChange(PlayerPrefs.GetFloat("VolumeFxs", 1));
         OnVolumeMusicChange(PlayerPrefs.GetFloat("VolumeMusic", 1));
 
         SetSoundState(bool.Parse(PlayerPrefs.GetString("SoundState", true.ToString())));
-
-        Load();
     }
 
     /// <summary>
@@ -475,6 +483,24 @@
     public UICheckbox soundStateOffCheckbox;
 
     /// <summary>
+    /// Goes back to the stored volumes and sound state while the menu stays open; unsaved input and
+    /// tweaking changes are kept.
+    /// </summary>
+    public void UndoAudioChanges()
+    {
+        DB_Debug.AddLog("IG_OptionsMenu - UndoAudioChanges");
+        bool storedSoundState = bool.Parse(PlayerPrefs.GetString("SoundState", true.ToString()));
+
+        SetVolumeFx(PlayerPrefs.GetFloat("VolumeFxs", 1));
+        SetVolumeMusic(PlayerPrefs.GetFloat("VolumeMusic", 1));
+        soundStateOnCheckbox.isChecked = storedSoundState;
+        soundStateOffCheckbox.isChecked = !storedSoundState;
+
+        // Runs last, so the stored values win over anything the controls' own callbacks applied.
+        ResetAudio();
+    }
+
+    /// <summary>
     /// Flips the sound state and applies it to the mixer at once; nothing is persisted until Save.
     /// </summary>
     public void SwitchSoundState()
